The test helpers only really work against the shared host on port 8090. A test that starts a second host with StartSiteWith can already call Get on that host's port, but it cannot use Air against it. Offers and Landing always decrypt with the main site's encryptKey, and LatestSearch only looks in the main site's xmlfiles. Tests of a copied site with a different setting therefore cannot check its answers and search files the way they do for the main site. Those helpers should be able to target a given host port, while existing calls keep working unchanged.

The helpers in this class split into two groups. Get already takes a port that defaults to 8090, so a test can reach any host. Air, Offers, Landing and LatestSearch are all tied to the shared host. Air calls Get without a port, so it always asks 8090. Landing loads the encryptKey from Path.Combine(Root, "site/Web.config"), and its own comment says it never reads a copy made by StartSiteWith. Offers goes through Landing for every offer's indexId. LatestSearch builds its path from Root and "site/xmlfiles".

StartSiteWith exists to run a second host on a copy of the site with one Web.config setting changed. It copies the site into a per-port folder under the temp directory, rewrites the setting, and starts ZenvoToHost.exe with that folder and the port. The PC tests use it for a host on 8092 with airApi set to "PC". Once such a host is running, a test can only read its raw answers through Get. It cannot unwrap a WCF answer with Air, it cannot read offers whose urls were encrypted with a changed encryptKey, and it cannot find the search files that host writes. The host is handed the copy's folder, so it probably writes its xmlfiles there rather than under Root.

What is missing is one mapping from a host port to the site folder that host serves. 8090 serves Root/site. Any other port started through StartSiteWith serves the temp copy for that port. I want that mapping in a single public method, SiteFolder(port), and I want each helper that touches site files to take an optional port that defaults to 8090 and resolve its folder through it. The name of the temp folder is currently an inline expression in StartSiteWith. I will move it into a private CopyFolder(port) so that StartSiteWith and SiteFolder cannot drift apart.

StartSiteWith must keep using CopyFolder directly and not SiteFolder. If it went through SiteFolder, a call with port 8090 would resolve to Root/site, and the Directory.Delete at the top of StartSiteWith would wipe the checked-in site. Keeping the copy path separate means StartSiteWith always deletes and copies under the temp directory, exactly as it does today. The only cost is a corner case: SiteFolder(8090) always means the main site, even if someone made a copy for 8090. StartIfClosed would not start anything on 8090 while the shared host listens there, so that case does not arise in the collection.

I considered a second approach: let each helper take a site folder string instead of a port. Get already speaks in ports, and StartSiteWith takes a port and returns a Process, not a folder. A test that starts a host on 8092 would then have to rebuild the temp path itself to pass it to Landing. With a port everywhere, a test writes 8092 once for Get, Air, Offers and LatestSearch alike. A port is also what Air needs anyway, because Air ends in Get.

All the new parameters are optional and come last, so every existing call still compiles and behaves the same. That includes Host.Offers(answer), Host.Air("meta", ...), Host.LatestSearch("ZT1005") and the Landing call inside Offers. With the default of 8090, SiteFolder returns Path.Combine(Root, "site"). Path.Combine(SiteFolder(8090), "Web.config") is the same path as Path.Combine(Root, "site/Web.config"). Path.Combine(SiteFolder(8090), "xmlfiles", account) is the same folder as the present Path.Combine(Root, "site/xmlfiles", account). So every result for 8090 is unchanged.

Offers has to pass its port on to Landing. Otherwise an answer from a copied host with a different encryptKey would still be decrypted with the main key. Today that is what happens. Landing(url) on such a url sets aes.Key from the SHA-256 of the main key. TransformFinalBlock then most likely throws on the PKCS7 padding, or at best returns text that does not split into name=value pairs. With the change, Offers(answer, 8092) calls Landing(url, 8092). That reads SiteFolder(8092)/Web.config, which is the copy under the temp directory where StartSiteWith saved the changed value, and the query decrypts with the copy's key. For the main site nothing differs: Offers(answer) still calls Landing(url, 8090).

Air gets the same optional port and passes it to Get. Today Air("meta", "origin=LHR&destination=CDG&...") requests http://127.0.0.1:8090/meta.svc/air/origin=LHR&destination=CDG&.... With the change, Air("meta", that query, 8092) requests http://127.0.0.1:8092/meta.svc/air/... and unwraps the XML element with Value the same way. Without a port the URL is unchanged.

LatestSearch("ZT1005", 8092) will look in the "xmlfiles/ZT1005" folder inside the copy under the temp directory, instead of Root/site/xmlfiles/ZT1005. Edge case: cp -r copies the main site's xmlfiles as well, so the account's older folders from the main site exist in the copy too. The newest folder by creation time is still the one LatestSearch returns, and Last still throws if the account has no folders at all. I will say in the comment that copied folders count, so nobody is surprised when a test that has not searched on the copy gets a folder copied from the main site.

Several comments have to change because they would otherwise be false. Landing's comment about never reading a copy must describe the port mapping and mention that the copy's encryptKey may differ. Landing's summary currently says "the site's encryptKey" and should name the site on the port. The comment at the top of StartSiteWith explains the per-port folder. It now has to say that the folder comes from CopyFolder and that SiteFolder returns the same folder for every port except 8090. The Offers and Air summaries gain a sentence about the port.

A test should pin down the new path. It would start a copy with StartSiteWith on a spare port and a changed encryptKey, run a partner search through Get on that port, and read the result with Offers(answer, port). The indexId should then decrypt, which it cannot today. A companion check would call Landing on the same url without the port and show that it does not decrypt with the main key. A second test could call Air on the copy's port and LatestSearch with that port after the search, and assert that the folder lies under SiteFolder(port) and not under Root. Nothing in the existing tests needs to change, and no assertion is loosened.

@@ -63,12 +63,30 @@
             return folder;
         }
 
+        /// <summary>
+        /// The site folder a host on this port serves: the main site for 8090, otherwise the copy
+        /// that StartSiteWith makes for that port.
+        /// </summary>
+        public static string SiteFolder(int port)
+        {
+            // 8090 is the port of the shared host, so only that port maps to the checked-in site.
+            // Any other port is assumed to have been started through StartSiteWith.
+            return port == 8090 ? Path.Combine(Root, "site") : CopyFolder(port);
+        }
+
+        static string CopyFolder(int port)
+        {
+            // Each port gets its own folder under the temp directory.
+            return Path.Combine(Path.GetTempPath(), "zenvoTo-site-" + port);
+        }
+
         /// <summary>Starts a second host on a copy of the site whose setting has another value.</summary>
         public static Process StartSiteWith(int port, string setting, string value)
         {
-            // Each port gets its own folder under the temp directory. An old copy is deleted first
-            // so that cp -r creates the copy at this path rather than inside the old one.
-            string site = Path.Combine(Path.GetTempPath(), "zenvoTo-site-" + port);
+            // Each port gets its own folder from CopyFolder, which SiteFolder also returns for any
+            // port but 8090. An old copy is deleted first so that cp -r creates the copy at this
+            // path rather than inside the old one.
+            string site = CopyFolder(port);
             if (Directory.Exists(site))
             {
                 Directory.Delete(site, true);
@@ -128,39 +146,44 @@
             }
         }
 
-        /// <summary>The string an air/{searchStr} service returns, unwrapped from its WCF envelope.</summary>
-        public static string Air(string service, string searchStr)
+        /// <summary>
+        /// The string an air/{searchStr} service returns, unwrapped from its WCF envelope. It asks
+        /// the shared host on 8090 unless given the port of a host started by StartSiteWith.
+        /// </summary>
+        public static string Air(string service, string searchStr, int port = 8090)
         {
             // The service returns the answer as escaped text inside one XML element. Value joins
             // and unescapes that text, so a caller gets, for example, the literal
             // "<MasterDetails></MasterDetails>".
-            return XElement.Parse(Get(service + ".svc/air/" + searchStr)).Value;
+            return XElement.Parse(Get(service + ".svc/air/" + searchStr, port)).Value;
         }
 
         /// <summary>The offers of a partner answer (momondo flight or jetradar variant elements): price, flights ("BA31 LHR-HKG") and the landing page's indexId.</summary>
-        public static List<Offer> Offers(string answer)
+        /// <remarks>Pass the port of the host that gave the answer so that its own encryptKey is used.</remarks>
+        public static List<Offer> Offers(string answer, int port = 8090)
         {
             // The answer can have several top-level elements, so it is wrapped in one root before
             // parsing. A flight element counts as an offer only if it has a price child, which
             // keeps segment-level flight elements out. Each leg is written as operating carrier,
             // number and route, and missing elements become empty text. Every offer needs a url
-            // whose decrypted query contains indexId.
+            // whose query, decrypted with the key of the site on that port, contains indexId.
             return XElement.Parse("<answer>" + answer + "</answer>").Descendants().Where(e => e.Name == "variant" || (e.Name == "flight" && e.Element("price") != null))
                 .Select(e => new Offer
                 {
                     Price = decimal.Parse(e.Element("price").Value),
                     Flights = e.Descendants().Where(l => l.Name == "leg" || l.Name == "flight").Select(l => (string)(l.Element("operatingAirline") ?? l.Element("operatingCarrier")) + (string)(l.Element("flightNumber") ?? l.Element("number"))
                         + " " + (string)(l.Element("origin") ?? l.Element("departure")) + "-" + (string)(l.Element("destination") ?? l.Element("arrival"))).ToList(),
-                    Index = Landing((string)e.Element("url"))["indexId"]
+                    Index = Landing((string)e.Element("url"), port)["indexId"]
                 }).ToList();
         }
 
-        /// <summary>The query string inside a landing-page URL, decrypted with the site's encryptKey.</summary>
-        public static Dictionary<string, string> Landing(string url)
-        {
-            // Reads the key from the main site's Web.config on every call, never from a copy made
-            // by StartSiteWith.
-            string key = XElement.Load(Path.Combine(Root, "site/Web.config")).Descendants("add").Single(a => (string)a.Attribute("key") == "encryptKey").Attribute("value").Value;
+        /// <summary>The query string inside a landing-page URL, decrypted with the encryptKey of the site served on the port.</summary>
+        public static Dictionary<string, string> Landing(string url, int port = 8090)
+        {
+            // Reads the key on every call from the Web.config of the site that port serves: the
+            // main site for 8090, or the copy StartSiteWith made for any other port, whose
+            // encryptKey may have been changed.
+            string key = XElement.Load(Path.Combine(SiteFolder(port), "Web.config")).Descendants("add").Single(a => (string)a.Attribute("key") == "encryptKey").Attribute("value").Value;
             // Turns the URL-safe Base64 after "?q=" back into the standard Base64 alphabet.
             string data = url.Substring(url.IndexOf("?q=") + 3).Replace('-', '+').Replace('_', '/');
             // Restores '=' padding to a multiple of four characters: 22 characters get (4 - 2) % 4
@@ -180,12 +203,13 @@
             }
         }
 
-        /// <summary>The folder of an account's latest search.</summary>
-        public static string LatestSearch(string account)
+        /// <summary>The folder of an account's latest search on the host at the port.</summary>
+        public static string LatestSearch(string account, int port = 8090)
         {
             // Returns the newest subfolder by creation time. Last throws if the account has no
-            // search folders yet.
-            return new DirectoryInfo(Path.Combine(Root, "site/xmlfiles", account)).GetDirectories().OrderBy(d => d.CreationTimeUtc).Last().FullName;
+            // search folders yet. In a copy made by StartSiteWith, the folders copied over from
+            // the main site count as well.
+            return new DirectoryInfo(Path.Combine(SiteFolder(port), "xmlfiles", account)).GetDirectories().OrderBy(d => d.CreationTimeUtc).Last().FullName;
         }
 
         public static string Day(int daysFromToday)
